Starting a Code Enforcement case loses failures along the way. When a case is copied from another case, a failure while filling linked properties or reading the primary applicant is reported to the caller only until the constraint lookups and the primary-site default run, because those steps replace the accumulated result. The asset entry point does the same with a failure to fill the asset's linked locations. Callers then get a success result for a case that was only partly set up. Any step that fails should stay visible in the returned result. A constraint that simply has no row must still not count as a failure.

The case-copy overload of InitView builds its result step by step. It adds the outcome of cCase.FillLinkedProperties() and cCase.GetPrimaryApplicant(...) with +=, and the comment above the first of these says a failure there is meant to survive later steps. Further down, inside the constraint block, it assigns res = loc.Load(dbClause) twice. After the block it assigns res = this.SetInitPrimarySite(cCase). Each of these assignments throws away whatever res held. The later comment beside SetViewPage says an earlier failure stays visible to the caller, but by then nothing earlier than SetInitPrimarySite is left in res.

The constraint loads also use res for their own success test, res.IsSuccess && !res.IsNoDataFound. That explains why they were written as assignments: the code wanted to look at that load's outcome on its own. The fix is to give the lookups their own local Result, locRes, and test that instead. I then decide separately what reaches res. A missing constraint row is a normal case, since the code comments say the flags then keep their values, so a NoDataFound outcome must not be folded into the caller's result. A load that actually fails is a real problem and is added to res with +=. I do not simply write res += loc.Load(...). That would push a harmless NoDataFound into the overall result and, through the combined check, could keep a later constraint from being applied.

For SetInitPrimarySite the change is just += instead of =. The service-request overload already does this with res += this.SetInitPrimarySite(cCase), so the two paths become consistent. Once that is done, the comment next to SetViewPage becomes true and needs no change.

The asset overload InitView(bool, int) has the same flaw. It assigns res = this.FillLinkedLocation(...) and then immediately replaces it with the result of OpenWindow or SetViewPage, so a failed fill can never reach the caller. Here too I keep the fill's outcome in a local, linkRes. I open the page exactly as before, then add linkRes to res only when it is not a success. A NoDataFound from the fill, which is plausible for an asset without linked locations, therefore does not leak into res. That matters because InitView(string, int) reuses res and checks res.IsSuccess && !res.IsNoDataFound after loading the case type. If a harmless NoDataFound were carried along, the case type would silently never be applied.

One consequence is visible to callers. InitView(string, int) applies the case type only when InitView(true, iAssetKey) succeeds. With this change, a real failure in FillLinkedLocation makes that call fail, so the case type is no longer applied on top of a half-initialized asset flow. I think that is the correct behavior, since that overload already gates on success. The page is still opened in every case and IsPopup and HasAsset are still set, so nothing about the view changes.

Take an example copy where FillLinkedProperties returns an error, both constraint loads return NoDataFound, and SetInitPrimarySite and SetViewPage succeed. Today res becomes NoDataFound at the first load, is replaced by Success from SetInitPrimarySite, and the caller receives Success. With locRes, neither NoDataFound touches res, so the FillLinkedProperties error is still there when SetInitPrimarySite and SetViewPage are added, and the caller receives that error. If instead everything succeeds and the constraints exist with REQUIRED, the flags are set from locRes just as before, and res stays a success.

For the asset flow, take FillLinkedLocation returning an error and OpenWindow succeeding. Today the result is Success. With the change it is the fill error. If the fill returns NoDataFound, the result is the OpenWindow result, as it is today.

Tests should cover these cases. A failing FillLinkedProperties must make the copy overload return a failure even though the page is set. A constraint with no row must leave the result successful and the flags untouched. A failing constraint load must surface as a failure. For InitView(bool, int), a failed FillLinkedLocation must come back as a failure while the page is still opened, and NoDataFound from it must not stop InitView(string, int) from applying the case type.

@@ -238,11 +238,19 @@
                                     ComparisonOperator.EQUAL_TO,
                                     this.APTypeKey));
 
-                            res = loc.Load(dbClause);
+                            // The constraint lookups use their own result so that an earlier
+                            // failure already accumulated in res is not overwritten. A missing
+                            // constraint row is not an error and is not added to res; a failed
+                            // load is.
+                            Result locRes = loc.Load(dbClause);
+                            if (!locRes.IsSuccess)
+                            {
+                                res += locRes;
+                            }
 
                             // When no constraint row exists, the flags keep their current values.
                             // These flags are only ever set to true here and never reset.
-                            if (res.IsSuccess && !res.IsNoDataFound)
+                            if (locRes.IsSuccess && !locRes.IsNoDataFound)
                             {
                                 // Settings other than REQUIRED and NO_SHOW leave the primary-site
                                 // flags unchanged.
@@ -276,8 +284,13 @@
                                     ComparisonOperator.EQUAL_TO,
                                     this.APTypeKey));
 
-                            res = loc.Load(dbClause);
-                            if (res.IsSuccess && !res.IsNoDataFound)
+                            locRes = loc.Load(dbClause);
+                            if (!locRes.IsSuccess)
+                            {
+                                res += locRes;
+                            }
+
+                            if (locRes.IsSuccess && !locRes.IsNoDataFound)
                             {
                                 // Settings other than REQUIRED and DISPLAY_ONLY leave the
                                 // associated-site flags unchanged.
@@ -297,7 +310,8 @@
                 }
 
             // Set the default value for the PrimarySite option.
-            res = this.SetInitPrimarySite(cCase);
+            // Added rather than assigned, so failures from the copy steps above are kept.
+            res += this.SetInitPrimarySite(cCase);
 
             // Open the Modal window.
             this.AddCurrentPage("StartCase.aspx");
@@ -685,7 +699,8 @@
             }
 
             // Fill the linked locations of the asset.
-            res = this.FillLinkedLocation(ApplicationSiteOption.ASSET, iAssetKey);
+            // Kept in its own result so the page result below does not overwrite a failure.
+            Result linkRes = this.FillLinkedLocation(ApplicationSiteOption.ASSET, iAssetKey);
 
             // bWndOpen opens StartCase in a new window. Otherwise the current view is switched to
             // it.
@@ -696,6 +711,13 @@
             else
             {
                 res = this.SetViewPage(this.PagePath + "/" + "StartCase.aspx");
+            }
+
+            // A failure to fill the linked locations is reported to the caller. A missing
+            // linked location is not an error and does not change the result.
+            if (!linkRes.IsSuccess)
+            {
+                res += linkRes;
             }
 
             this.AddCurrentPage("StartCase.aspx");
